The rule deciding whether a custom log disclaimer is shown is harder to read than it needs to be. One private method looks up the plant, handles two separate "nothing to show" cases, then treats a never-recorded timestamp as a special case, although the final comparison already covers it. The three public properties that use the rule spend three lines each on forwarding one value. Please simplify this part so that the lookup and the rule can each be understood on their own, and keep the comments accurate. The disclaimers must appear and disappear exactly as they do today.

The three disclaimer properties all forward to `_ShowCustomLogDisclamer`, each passing its own stored timestamp. That method does two jobs in one run of statements. It finds the plant for `GatewayId` through the injected database, and it decides whether the stored timestamp still matches the plant's `CustomLogExpiresOn`. There are three early exits before the comparison that matters, so a reader has to step through four outcomes to recover a rule that is really one sentence: show the disclaimer when there is an expiry and it is not the one already stored.

One of those exits is redundant. `if (lastCustomLog == null) return true;` runs only after the expiry is known to be non-null. At that point the last line, `customLogExpiresOn != lastCustomLog`, compares a value with null, and the lifted inequality on nullable dates gives true for that. So the branch returns what the next line would return anyway. The harm is to the reader, who sees a special case and looks for a difference that does not exist.

The other two exits both mean the same thing to the rule: there is no current expiry. I want to express that once by moving the lookup into a small private method, `_GetCustomLogExpiresOn`, which returns null when there is no plant and otherwise returns whatever the plant holds. The rule then becomes a single expression over two nullable dates, with no mention of plants or the database.

I considered only deleting the redundant branch and leaving the rest. That is the smallest step, but the method would still mix data access with the decision. I also considered fetching the expiry in each property and passing both values down, but that would repeat the lookup call three times, which is the wrong direction. Keeping `_ShowCustomLogDisclamer` with its present signature means the properties go on passing just their own timestamp.

With that settled, the properties are pure one-argument forwards, and I put each on a single line. The only thing that varies between them is which timestamp goes with which property, and that pairing is the one mistake somebody could make here. Having the property name and its timestamp on the same line makes a mismatch easy to spot. Their names, including the spelling `Disclamer`, and their `bool` type must stay, because the consumptions view model assigns `ShowConsumptionCustomLogDisclamer` straight to a value of its own.

Take a plant whose expiry is 1 May 2024 and a `LastHomeCustomLog` of null. Under the present lines the plant and expiry checks pass, the null timestamp check fires, and the result is true. Under the new lines the expiry is not null and differs from null, so the result is also true. Now let `LastHomeCustomLog` be 1 May 2024 as well. The present code falls through to the inequality and returns false; the new expression evaluates the same inequality and returns false. If the expiry then moves to 1 June 2024, both forms return true again.

The empty cases need the same care. With no matching plant, the present code returns false at its first check; the new lookup returns null and the left side of the `&&` makes the result false. A plant without an expiry ends the same way. The null test matters when only the expiry is null: the explicit null test on the expiry is what keeps the answer tied to the expiry rather than to the timestamp, so I keep it first. The database is still read exactly once per property access and nothing is cached, so a changed expiry is picked up on the next read just as it is now. An unset `GatewayId` still reaches `TryGet` unchanged.

The new method declares `DateTime?` as its return type. `CustomLogExpiresOn` is compared both with null and with a `DateTime?` today, and the comment talks about saving it into the stored timestamp, so it is probably declared as `DateTime?` already; the build will confirm that. The method summary also has to change, since it describes a missing timestamp as a separate step. I describe it as counting as different instead. The header says the properties are true only when a matching plant exists, which is correct but incomplete, so I add that the plant must have an expiry.

A test should pin the rule down through the public properties: no plant, a plant without an expiry, an expiry with no stored timestamp, an equal timestamp and a different one, giving false, false, true, false and true. It is also worth giving the three timestamps different states in one instance, for example only `LastSmartFuncCustomLog` equal to the expiry, and checking that only the matching property turns false. That guards the pairing. Such tests probably need a substitute database supplied through the injection mechanism, and I still have to check how that is done.

@@ -2,8 +2,9 @@
  * Stores per-gateway preferences keyed by GatewayId, mostly timestamps of when something was last
  * done. The three disclaimer properties compare a stored timestamp with the plant's
  * CustomLogExpiresOn, which is read from the injected database on every access, so they return
- * true only when a matching plant exists. Clone copies all ten stored properties. It does not copy
- * the injected database holder, which each new instance creates for itself.
+ * true only when a matching plant exists and has an expiry. Clone copies all ten stored
+ * properties. It does not copy the injected database holder, which each new instance creates for
+ * itself.
  */
 using System;
 using BrineNex.Mobile.Entities.Repos;
@@ -33,29 +34,30 @@
 		public DateTime? LastSmartFuncCustomLog { get; set; }
 		public DateTime? LastConsumptionCustomLog { get; set; }
 
-		public bool ShowHomeCustomLogDisclamer {
-			get { return _ShowCustomLogDisclamer(LastHomeCustomLog); }
-		}
+		public bool ShowHomeCustomLogDisclamer { get { return _ShowCustomLogDisclamer(LastHomeCustomLog); } }
 		
-		public bool ShowSmartFuncCustomLogDisclamer {
-			get { return _ShowCustomLogDisclamer(LastSmartFuncCustomLog); }
-		}
-		public bool ShowConsumptionCustomLogDisclamer {
-			get { return _ShowCustomLogDisclamer(LastConsumptionCustomLog); }
-		}
+		public bool ShowSmartFuncCustomLogDisclamer { get { return _ShowCustomLogDisclamer(LastSmartFuncCustomLog); } }
+		public bool ShowConsumptionCustomLogDisclamer { get { return _ShowCustomLogDisclamer(LastConsumptionCustomLog); } }
+
 		/// <summary>
-		/// Returns false when there is no plant or no expiry, and true when no timestamp has been
-		/// recorded yet. Otherwise it returns true only when the stored timestamp differs from the
-		/// current expiry, so saving the expiry into the matching Last...CustomLog property hides
-		/// the disclaimer until the expiry changes.
+		/// Returns false when there is no current expiry. Otherwise it returns true whenever the
+		/// stored timestamp differs from that expiry, and a timestamp that was never recorded counts
+		/// as different. Saving the expiry into the matching Last...CustomLog property therefore
+		/// hides the disclaimer until the expiry changes.
 		/// </summary>
 		private bool _ShowCustomLogDisclamer(DateTime? lastCustomLog) {
+			var customLogExpiresOn = _GetCustomLogExpiresOn();
+			return customLogExpiresOn != null && customLogExpiresOn != lastCustomLog;
+		}
+
+		/// <summary>
+		/// Reads the plant's current expiry from the database. Returns null both when there is no
+		/// plant for GatewayId and when the plant has no expiry.
+		/// </summary>
+		private DateTime? _GetCustomLogExpiresOn() {
 			var plant = Database.@_.Plants.TryGet(GatewayId);
-			if (plant == null) return false;
-			var customLogExpiresOn = plant.CustomLogExpiresOn;
-			if (customLogExpiresOn == null) return false;
-			if (lastCustomLog == null) return true;
-			return customLogExpiresOn != lastCustomLog;
+			if (plant == null) return null;
+			return plant.CustomLogExpiresOn;
 		}
 
 		public object Clone() {
